A cure can only clear food sickness as a side effect of curing poison, so a remedy that settles the stomach but leaves poison in place cannot be configured. Make food sickness curable by its own setting, off by default, honoured when the cure is applied, rated, described, saved and loaded. Poison cures must go on clearing both and be rated as they are now. Data saved from effects that do not use the setting must keep its present shape, and older data must still load. When food sickness is cured without poison, the message should no longer start with blanks.

Food sickness has no switch of its own today. The loop that removes CharacterModifierEffectSick sits inside the poison group, and its comment says plainly that sickness is cleared under the same poison flag. Anyone who wants a mild remedy has to set m_bHealPoison, and that also wipes out poison. The four existing flags offer no combination that treats the two ailments differently.

The natural answer is a fifth boolean, m_bHealSick, next to the others and false by default. The poison group then ends after its own loop, and the sickness loop gets its own condition, which passes when either m_bHealPoison or m_bHealSick is set. Separating the flags completely, so that poison cures stop treating sickness, would look tidier but would weaken effects that exist already. CharacterConfigurator builds a cure with only m_bHealPoison set, and that one has to keep clearing both.

Take a character who has one poison modifier and one sickness modifier. With m_bHealPoison set, both go today and both still go afterwards, because the sickness condition is true through its first half. With only m_bHealSick set, the poison group is skipped, the sickness loop runs and the poison stays. With both flags set the result equals the poison flag alone, since the sickness loop is entered once whichever half of the condition is true.

The message needs attention because curing sickness alone becomes an ordinary case. Call the poison text P and the food text F. When the slot is empty, the present code first puts one space in it and then appends another space and F, so the player gets two blanks followed by F. The test for an empty slot is the wrong way round for a separator. Turned over, it adds a space only when something is already there: sickness alone gives F, and poison plus sickness still gives P, one space, F. The Contains check stays, so several sickness modifiers still produce the text once. This also cleans up the message of an existing poison cure used on someone who is only food sick, which is a visible change and a wanted one.

Rating needs its own branch. Under the poison flag, Usefullness looks up only CharacterModifierPoison, so a poison cure gets no credit from that branch for a target who is merely food sick. I leave that alone, because whatever weighs these scores probably depends on them and the request is to keep poison cures rated as they are. The new flag gets a separate lookup that returns 1 when a sickness modifier is found. Without it, a remedy that treats only food sickness would always score 0, and anything choosing by score would probably never pick it. I also extend the comment in the poison branch so the difference between the two reads as deliberate.

The description should not stay silent about the new setting. The curse, poison and bleed texts each come from a localized entry, but I know of no matching entry worded for a food sickness description. EFFECT_CURED_FOOD_POISON is already used in this class, so I reuse it. It is the text shown after a cure, so the wording may be a little off in a description. A dedicated entry can replace it later, and it still tells the player more than an empty line would. The existing texts are joined with nothing between them, so I put this one last and place a space before it only when another text precedes it.

Saving is where a new field could do harm. If the key were always written, the output of every existing cure would change. I write m_bHealSick only when it is true, so a cure that does not use it produces the same fields as now.

Loading has to match that choice. A missing key now means false, so GetData sets the field to false first and reads the key only if it is present. Without the reset, an instance that already had the flag on would keep it after loading data that left it out. GetDataVerif probably tolerates a missing key, but checking for it here means older data does not depend on that.

The comments need to follow the behaviour. The header counts four flags and says AddData and GetData handle them all alike, so it should count five and mention the conditional write. The description comment says every enabled text is joined without a separator, which stops being true once the food text can have a space before it.

Tests should pin down the split first: with only m_bHealSick set, sickness goes and poison stays, and with only m_bHealPoison set, both go. They should check that the sickness message has no leading blank and that the combined message has exactly one space in the middle. Usefullness should give 1 for a food sick target under the new flag and 0 for a target who is only poisoned. For storage, a default instance should write no m_bHealSick key, a set flag should survive a round trip, and loading data without the key into an instance that has the flag on should turn it off.

@@ -1,10 +1,10 @@
 /*
  * Strips curse, poison, food sickness, bleed and temporary burning modifiers from a character's
- * temporary modifier list, with four flags choosing which groups are cleared. EffectOnCharacter
+ * temporary modifier list, with five flags choosing which groups are cleared. EffectOnCharacter
  * removes them only when SuccessfulOnCharacter passes. OnSupport, the flash and the text messages
  * run only if at least one modifier was actually removed. Usefullness rates a target 1 when any
- * flagged modifier is present and 0 otherwise. AddData and GetData write and read the four flags
- * under their own field names, after the base fields.
+ * flagged modifier is present and 0 otherwise. AddData and GetData write and read the five flags
+ * under their own field names, after the base fields. m_bHealSick is written only when it is set.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -22,6 +22,12 @@
     public bool m_bHealBleed = false;
     public bool m_bHealFire = false;
 
+    /// <summary>
+    /// Clears food sickness and leaves poison in place. m_bHealPoison clears both on its own, but
+    /// Usefullness rates food sickness only under this flag.
+    /// </summary>
+    public bool m_bHealSick = false;
+
     //----------------------------------------------------------------------------------
 
     public EffectOn_Cure()
@@ -85,9 +91,13 @@
 
                     oCharacterModifierPoison = CharacterModifierManager.FindModifierOfTypeInList<CharacterModifierPoison, CharacterModifierAutoAdd>(oCharacter.m_oCharacterTempModifierList);
                 }
-
-                // Food sickness is cleared under the same poison flag and writes into the same
-                // message slot as poison.
+            }
+
+            //Cure Food Sickness
+            if (m_bHealPoison == true || m_bHealSick == true)
+            {
+                // Either flag clears food sickness. It writes into the same message slot as
+                // poison, so curing both still shows a single message.
                 CharacterModifierEffectSick oCharacterModifierEffectSick = CharacterModifierManager.FindModifierOfTypeInList<CharacterModifierEffectSick, CharacterModifierAutoAdd>(oCharacter.m_oCharacterTempModifierList);
                 while (oCharacterModifierEffectSick != null)
                 {
@@ -95,14 +105,13 @@
 
                     // The food poison text is appended at most once. After a poison removal the
                     // slot holds the poison text, then one space and the food text. If there was
-                    // no poison, the slot first becomes one space and then gets another space plus
-                    // the food text.
+                    // no poison, the slot holds the food text alone.
                     if (strMessageSick.Contains(ScriptLocalization.EFFECT_CURED_FOOD_POISON) == false)
                     {
-                        if (strMessageSick == string.Empty)
+                        if (strMessageSick != string.Empty)
                             strMessageSick += " ";
 
-                        strMessageSick += " " + ScriptLocalization.EFFECT_CURED_FOOD_POISON;
+                        strMessageSick += ScriptLocalization.EFFECT_CURED_FOOD_POISON;
                     }
 
                     oCharacterModifierEffectSick.RemoveFromCharacter();
@@ -187,8 +196,9 @@
 
     public override string GetDescription(int iIdentation)
     {
-        // The enabled texts are joined with no separator, and m_bHealFire adds no text. With only
-        // the fire flag set, the result is the base description followed by an indented empty
+        // The curse, poison and bleed texts are joined with no separator. The food sickness text
+        // comes last, after one space if another text precedes it. m_bHealFire adds no text. With
+        // only the fire flag set, the result is the base description followed by an indented empty
         // line.
         string strAddingDesc = string.Empty;
 
@@ -200,6 +210,14 @@
 
         if (m_bHealBleed == true)
             strAddingDesc += ScriptLocalization.EFFECT_CURE_BLEED;
+
+        if (m_bHealSick == true)
+        {
+            if (strAddingDesc != string.Empty)
+                strAddingDesc += " ";
+
+            strAddingDesc += ScriptLocalization.EFFECT_CURED_FOOD_POISON;
+        }
 
         return base.GetDescription(iIdentation) + new string(' ', iIdentation) + strAddingDesc + "\n";
     }
@@ -226,9 +244,17 @@
 
         if (m_bHealPoison == true)
         {
-            // Under the poison flag, only CharacterModifierPoison is looked up here.
+            // Under the poison flag, only CharacterModifierPoison is looked up here. Food sickness
+            // is rated under m_bHealSick below.
             CharacterModifierPoison oCharacterModifierBleed = CharacterModifierManager.FindModifierOfTypeInList<CharacterModifierPoison, CharacterModifierAutoAdd>(oCharacter.m_oCharacterTempModifierList);
             if (oCharacterModifierBleed != null)
+                return 1.0f;
+        }
+
+        if (m_bHealSick == true)
+        {
+            CharacterModifierEffectSick oCharacterModifierEffectSick = CharacterModifierManager.FindModifierOfTypeInList<CharacterModifierEffectSick, CharacterModifierAutoAdd>(oCharacter.m_oCharacterTempModifierList);
+            if (oCharacterModifierEffectSick != null)
                 return 1.0f;
         }
 
@@ -259,6 +285,10 @@
         oData["m_bHealPoison"] = JToken.FromObject(m_bHealPoison);
         oData["m_bHealBleed"] = JToken.FromObject(m_bHealBleed);
         oData["m_bHealFire"] = JToken.FromObject(m_bHealFire);
+
+        // Written only when set, so the data of cures that do not use it keeps its shape.
+        if (m_bHealSick == true)
+            oData["m_bHealSick"] = JToken.FromObject(m_bHealSick);
     }
 
     public override void GetData(JObject oData)
@@ -268,5 +298,10 @@
         oData.GetDataVerif("m_bHealPoison", ref m_bHealPoison);
         oData.GetDataVerif("m_bHealBleed", ref m_bHealBleed);
         oData.GetDataVerif("m_bHealFire", ref m_bHealFire);
+
+        // A missing key means the flag was not set when the data was written.
+        m_bHealSick = false;
+        if (oData["m_bHealSick"] != null)
+            oData.GetDataVerif("m_bHealSick", ref m_bHealSick);
     }
 }
